The item model implements INotifyPropertyChanged, but none of its own properties ever raise a notice. Setting RawVal, ModbusAddress, RotaryUnit or AppIndexName, or switching a flag such as IsHex or Is32Bit, changes what the derived texts and indexes return. A bound edit box or grid still shows the old text until something else refreshes it. Changing a source property should announce that property and every value this class derives from it. Writing the value a property already holds should announce nothing. Subclasses and callers must keep working as they do now.

The class holds a handful of source properties and derives many values from them. AppGroupIndex and AppParaIndex are parsed from AppIndexName. ModbusGroupIndex, ModbusParaIndex and ModbusAddressStr come from ModbusAddress. UnitType and LinearUnit come from RotaryUnit. The five flags are bits of AttributeCode1. RawValStr, RawValStr_B, RawMaxStr and RawMinStr format the raw values according to IsHex and Is32Bit. The header comment stresses that nothing is cached, so each derived property follows its source at once when read. That is true for a getter call. It does not help a binding, which reads a property again only when PropertyChanged names it.

Today every source property is a plain auto-property. The only thing that ever raises PropertyChanged is the protected OnPropertyChanged helper, which subclasses call for their own members. Setting RawVal on an item shown in an edit box therefore leaves RawValStr on screen unchanged. The flag setters are worse. SetAttribute rewrites AttributeCode1 silently, so toggling IsHex changes four texts at once and announces none of them, not even the flag itself.

Take an item with AttributeCode1 = 0x0100 and RawVal = -1. RawValStr reads "-1". Setting IsHex = true makes AttributeCode1 0x0180, and RawValStr now reads "0xFFFFFFFF", but no event fires. After the change the same assignment raises AttributeCode1, the five flags, and the four raw texts, so a bound view shows the hex form at once. Setting IsHex = true a second time computes the same 0x0180, the setter sees no difference, and nothing is raised.

A second example: moving ModbusAddress from 0x306A to 0x308C. The derived values become 0x8C >> 5 = 4 for the group, (0x8C & 31) >> 1 = 6 for the index, and "0x308C" for the text. Today none of that reaches a view. With the change, ModbusAddress, ModbusGroupIndex, ModbusParaIndex and ModbusAddressStr are all announced.

I could leave this to the subclasses, which already raise their own notices through OnPropertyChanged. But the dependency graph lives in this class, and the subclasses would each have to repeat it. They would also have to route every write to RawVal or AttributeCode1 through some wrapper of their own. Outside writers, such as a loader filling an item from the pcf file or from the device, would still bypass it. Putting the notices in the setters of the source properties covers every writer, including the flag setters, which go through the AttributeCode1 setter anyway.

So the source properties with derived dependents get backing fields and setters that compare first, store, and then announce. These are AppIndexName, RotaryUnit, ModbusAddress, AttributeCode1, RawMaxVal, RawMinVal, RawVal and RawVal_B. The others stay auto-properties: ParaName, Description, Symbol, RawUnit, UserUnit, AttributeCode2, RawDefVal, DisplayType, ExponentIndex and isRawfromDevice. Nothing in this class derives a value from them, so this task does not need them. I keep the declaration order of the public properties as it is. If the items are written out with a serializer that follows declaration order, the element order does not move. The public names, types and accessors do not change either, so every caller that reads or writes them compiles and behaves as before, apart from the new events.

AttributeCode1 has the widest fan-out, so its notices go into one private method placed just before UnitType. It announces the five flags and the four raw texts. The texts depend on IsHex and Is32Bit, and IsUnsigned, IsVolatile and IsReadOnly are bits of the same code. I announce all nine, not only those whose value actually changed. Working out which bits flipped would mean keeping the old value and masking. The extra events cost one expression tree each, plus a getter call when something is subscribed and reads the value.

Every notice goes through the existing OnPropertyChanged with a lambda such as () => RawValStr. That keeps the compile-time check on the names. The helper copies the handler to a local and returns when nobody listens. During construction, object initializers or deserialization, the setters therefore invoke no handler, though each notice still builds its lambda's expression tree.

IsReadOnly and RawValStr are virtual. The notices name them, so a binding asks the subclass's override for the new value. That holds even if an override does not read AttributeCode1 or RawVal, in which case the notice is merely redundant. I say this in the comment on RawValStr. SettingVal, ScaledVal and the other abstract members probably depend on RawVal in the subclasses too. Announcing them is the subclasses' job, and I leave it there rather than guess at their formulas from here.

The comparison uses == in every setter. For the strings that is a value comparison, so assigning an equal but distinct string does not fire. Setting a null AppIndexName or RotaryUnit over a null one does not fire either. For the numeric properties the comparison is exact.

There is one awkward edge. AppGroupIndex and AppParaIndex throw when AppIndexName has no '-' or is null. Announcing them after such a name is set makes a listener read a getter that throws. A binding already reads those getters when it first attaches, so this adds no new failure mode. WPF bindings swallow getter exceptions anyway. A hand-written handler that reads the value would now see the exception where before it saw nothing. I accept that, because silently showing a stale group index is worse.

Three comments have to follow. The file header's claim that each derived property follows its source at once is extended to say that changes are also announced. The class summary names which setters announce and that writing the current value announces nothing. The comment in SetAttribute gains a note that the write goes through the AttributeCode1 setter and therefore raises the flag and text notices, or none when the bit was already as requested. The masking itself stays exactly as it is, so bits without a property of their own are still preserved.

Tests should subscribe to PropertyChanged and record the names. Setting RawVal from 0 to 5 should record exactly "RawVal" and "RawValStr". Setting it to 5 again should record nothing. Setting IsHex on an item with AttributeCode1 = 0x0100 should record AttributeCode1, the five flags and the four raw texts, and AttributeCode1 should then read 0x0180. Clearing IsHex when it is already clear should record nothing. Setting RotaryUnit to "rpm/s" should record RotaryUnit, UnitType and LinearUnit, and UnitType should read ACC. Setting ModbusAddress to 0x308C should record the four Modbus names, with group 4, index 6 and text "0x308C". Finally, an item with no subscriber should accept all of these writes without any exception.

@@ -4,7 +4,8 @@
  * AttributeCode1, the unit kind comes from RotaryUnit, and raw values are formatted according to
  * the hex and 32-bit flags. Subclasses supply the setting, scaled and jump values through the
  * abstract members and raise change notices through OnPropertyChanged. No derived property is
- * cached, so each one follows its source at once.
+ * cached, so each one follows its source at once, and a change to a source property raises a
+ * notice for the source and for every property derived from it here.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
     /// the pcf file: read-only 0x8000, volatile 0x2000, unsigned 0x0200, 32-bit 0x0100, hex 0x0080.
     /// UnitType follows the rotary unit: "%" torque, ".../s^2" or "rpm/s" acceleration, ".../s" or
     /// "rpm" velocity, "PUU" or "pulse" position, anything else DEFAULT.
+    /// Setting AppIndexName, RotaryUnit, ModbusAddress, AttributeCode1 (or a flag) or one of the
+    /// raw values announces that property and each one derived from it; setting a property to
+    /// the value it already holds announces nothing.
     /// </summary>
     public abstract class SM_ItemModel : INotifyPropertyChanged
     {
@@ -46,21 +50,114 @@
             }
         }
 
-        public string AppIndexName { get; set; }
+        private string _appIndexName;
+        private string _rotaryUnit;
+        private int _modbusAddress;
+        private int _attributeCode1;
+        private long _rawMaxVal;
+        private long _rawMinVal;
+        private long _rawVal;
+        private long _rawVal_B;
+
+        public string AppIndexName
+        {
+            get { return _appIndexName; }
+            set
+            {
+                if (_appIndexName == value) { return; }
+                _appIndexName = value;
+                OnPropertyChanged(() => AppIndexName);
+                OnPropertyChanged(() => AppGroupIndex);
+                OnPropertyChanged(() => AppParaIndex);
+            }
+        }
         public string ParaName { get; set; }
         public string Description { get; set; }
         public string Symbol { get; set; }
-        public string RotaryUnit { get; set; }
+        public string RotaryUnit
+        {
+            get { return _rotaryUnit; }
+            set
+            {
+                if (_rotaryUnit == value) { return; }
+                _rotaryUnit = value;
+                OnPropertyChanged(() => RotaryUnit);
+                OnPropertyChanged(() => UnitType);
+                OnPropertyChanged(() => LinearUnit);
+            }
+        }
         public string RawUnit { get; set; }
         public string UserUnit { get; set; }
-        public int ModbusAddress { get; set; }
-        public int AttributeCode1 { get; set; }
+        public int ModbusAddress
+        {
+            get { return _modbusAddress; }
+            set
+            {
+                if (_modbusAddress == value) { return; }
+                _modbusAddress = value;
+                OnPropertyChanged(() => ModbusAddress);
+                OnPropertyChanged(() => ModbusGroupIndex);
+                OnPropertyChanged(() => ModbusParaIndex);
+                OnPropertyChanged(() => ModbusAddressStr);
+            }
+        }
+        public int AttributeCode1
+        {
+            get { return _attributeCode1; }
+            set
+            {
+                if (_attributeCode1 == value) { return; }
+                _attributeCode1 = value;
+                OnPropertyChanged(() => AttributeCode1);
+                OnAttributeCode1Changed();
+            }
+        }
         public int AttributeCode2 { get; set; }
-        public long RawMaxVal { get; set; }
-        public long RawMinVal { get; set; }
+        public long RawMaxVal
+        {
+            get { return _rawMaxVal; }
+            set
+            {
+                if (_rawMaxVal == value) { return; }
+                _rawMaxVal = value;
+                OnPropertyChanged(() => RawMaxVal);
+                OnPropertyChanged(() => RawMaxStr);
+            }
+        }
+        public long RawMinVal
+        {
+            get { return _rawMinVal; }
+            set
+            {
+                if (_rawMinVal == value) { return; }
+                _rawMinVal = value;
+                OnPropertyChanged(() => RawMinVal);
+                OnPropertyChanged(() => RawMinStr);
+            }
+        }
         public long RawDefVal { get; set; }
-        public long RawVal { get; set; }
-        public long RawVal_B { get; set; }
+        public long RawVal
+        {
+            get { return _rawVal; }
+            set
+            {
+                if (_rawVal == value) { return; }
+                _rawVal = value;
+                OnPropertyChanged(() => RawVal);
+                OnPropertyChanged(() => RawValStr);
+            }
+        }
+        public long RawVal_B
+        {
+            get { return _rawVal_B; }
+            set
+            {
+                if (_rawVal_B == value) { return; }
+                _rawVal_B = value;
+                OnPropertyChanged(() => RawVal_B);
+                OnPropertyChanged(() => RawValStr_B);
+            }
+        }
         public ParaAppType DisplayType { get; set; }
         public int ExponentIndex { get; set; }
         public bool isRawfromDevice { get; set; }
@@ -106,7 +203,9 @@
         private void SetAttribute(int bit, bool value)
         {
             // Only the given bit changes. All other bits of AttributeCode1 are kept, including
-            // bits that have no property here.
+            // bits that have no property here. The write goes through the AttributeCode1 setter,
+            // so it raises the notices for all flags and raw texts, and a write that leaves the
+            // bit as it was raises none.
             AttributeCode1 = value ? (AttributeCode1 | bit) : (AttributeCode1 & ~bit);
         }
 
@@ -138,6 +237,23 @@
         {
             get { return GetAttribute(ATTR_HEX); }
             set { SetAttribute(ATTR_HEX, value); }
+        }
+
+        /// <summary>
+        /// Every flag and every raw text depends on AttributeCode1: the flags are its bits, and the
+        /// texts switch between hex and decimal and between 4 and 8 digits with IsHex and Is32Bit.
+        /// </summary>
+        private void OnAttributeCode1Changed()
+        {
+            OnPropertyChanged(() => IsReadOnly);
+            OnPropertyChanged(() => IsVolatile);
+            OnPropertyChanged(() => IsUnsigned);
+            OnPropertyChanged(() => Is32Bit);
+            OnPropertyChanged(() => IsHex);
+            OnPropertyChanged(() => RawValStr);
+            OnPropertyChanged(() => RawValStr_B);
+            OnPropertyChanged(() => RawMaxStr);
+            OnPropertyChanged(() => RawMinStr);
         }
 
         public UnitType UnitType
@@ -189,7 +305,8 @@
 
         /// <summary>
         /// This property is virtual, so a subclass can show RawVal its own way. The B, max and min
-        /// texts always use FormatRawStr.
+        /// texts always use FormatRawStr. The notices for RawValStr go out by name, so an override
+        /// is refreshed as well.
         /// </summary>
         public virtual string RawValStr { get { return FormatRawStr(RawVal); } }
         public string RawValStr_B { get { return FormatRawStr(RawVal_B); } }
